When background decryption fails, for example on a damaged payload or a key that does not fit it, the caller of DecryptAsync gets no signal: its callback simply never runs, so a loading step can wait forever. Callers should be able to opt in to being told, on the main thread, that decryption failed and with which exception. Existing three-argument calls must behave exactly as they do today.

DecryptAsync hands all of its work to Loom.RunAsync, and the caller's only way to hear back is the callback, which is invoked with bytestream from a block queued on the main thread at the very end of that work. If anything throws before that point, nothing is queued and the callback stays silent. DecryptAsync itself cannot report the failure to its caller either, because the work runs inside the lambda given to Loom. What Loom does with an exception escaping that lambda still has to be checked, but either way the caller is not told through this method.

I want a second form of DecryptAsync that takes an Action<Exception> as a fourth argument, with the three-argument form passing null for it. Simply giving the existing method an optional fourth parameter would change the signature that ICryptoService probably requires, so an overload is safer. Calling the existing callback with null on failure is also tempting, but callers today probably treat the argument as real data, and they would lose the reason for the failure.

The decryption steps can stay as they are if they become a local Action named decrypt, which a small wrapper then runs inside Loom.RunAsync. The wrapper catches an exception only when onError is not null. With a filter on the catch, the three-argument form lets the exception leave the lambda just as it does now, so whatever Loom does with it today continues. When there is a handler, it is queued through Loom.QueueOnMainThread, so it arrives the same way as the success callback and may touch Unity objects.

Take a ToDecrypt of 7 bytes with a valid key. DES works in 8-byte blocks, so this input cannot be completed and should raise a CryptographicException. Under the present code callback never runs. With the new form and a handler supplied, onError receives that exception once and callback still does not run; with three arguments the outcome is the same silence as before. For a 16-byte ciphertext made with the same key, callback gets the decrypted bytes in both forms and onError is never called. A wrong key is less clear-cut: it usually fails on padding, but can occasionally yield garbage bytes that count as success, so onError is not a proof of integrity.

An exception thrown by the caller's own callback should not end up in onError, since that callback is queued for the main thread instead of being run as part of the decryption. Tests should pin down that exactly one of the two delegates fires for a good and a truncated input, that a null callback together with a handler is accepted, and that three-argument calls keep their behaviour. Code holding the service as ICryptoService probably cannot reach the new form until the interface offers it too, which can follow separately.

@@ -50,7 +50,14 @@
 
     public void DecryptAsync(byte[] ToDecrypt, byte[] Key, Action<byte[]> callback)
     {
-        Loom.RunAsync(() =>
+        DecryptAsync(ToDecrypt, Key, callback, null);
+    }
+
+    //Same as above, but a failed decryption is reported to onError on the main thread.
+    //Without onError the exception is left to Loom.
+    public void DecryptAsync(byte[] ToDecrypt, byte[] Key, Action<byte[]> callback, Action<Exception> onError)
+    {
+        Action decrypt = () =>
         {
             byte[] bytestream = null; //Byte form.
 
@@ -72,6 +79,21 @@
                     callback?.Invoke(bytestream);
                 });
             }
+        };
+
+        Loom.RunAsync(() =>
+        {
+            try
+            {
+                decrypt();
+            }
+            catch (Exception e) when (onError != null)
+            {
+                Loom.QueueOnMainThread(() =>
+                {
+                    onError(e);
+                });
+            }
         }
         );
     }
